The compare point dialog assumes that every drop-down list has something to select. On a card with no axes or no general outputs it throws while loading. Editing a row whose stored axis or output number the current card does not have throws too, so that row cannot be corrected. The dialog should open in all these cases, leaving a drop-down empty when its choice does not exist. While any drop-down has no selection, OK should not write to the grid: it should tell the user which one is missing and keep the dialog open.

The dialog treats index 0 as always available. After filling the axis list it sets comboBox_axisNo.SelectedIndex to 0, and the comment there already admits that the card needs at least one axis, because index 0 is out of range on an empty list. The same assignment follows each of the three places that fill comboBox_triggerPrm, without any such remark. A ComboBox throws ArgumentOutOfRangeException when it is given an index its items do not cover, so an empty list stops the dialog from loading.

Edit mode has the same weakness in another form. It takes the Tag of cells 1, 2, 4, 5 and 6 of the current row and puts each one straight into SelectedIndex. Those numbers were meaningful when the row was written, but nothing in these lines compares them with the lists the dialog has just built. If the card now offers fewer axes or outputs than the row assumes, the assignment throws, and the user loses the very tool that could repair the row.

Take a row whose output parameter has Tag 12 on a card with 8 outputs. The list runs from OutPut 0 to OutPut 7, so under the present lines assigning 12 throws. Under the new lines 12 is not below the item count of 8, the box is set to -1 and appears empty, and the other fields are restored as usual. With Tag 5 the index is valid and OutPut 5 is selected, exactly as happens now.

Take next a card with no general outputs. The array of names has length 0, AddRange adds nothing, and SelectedIndex = 0 throws. The comment beside the restore code says that setting the trigger mode raises comboBox2_SelectedIndexChanged, which rebuilds the parameter list, so the failure can come from that handler as well as from the initial fill. Both have to change; guarding only one would leave the dialog broken. With the new lines the parameter box simply stays empty, and the one trigger mode that lists axes remains usable.

The rule is the same everywhere: select the requested item if it exists, otherwise select nothing. I put it in one small helper, SelectItemOrNone, which takes the box and the index and checks both ends of the range. The lower check matters because a row could in principle carry a negative index, and anything below -1 would throw as well.

The tempting alternative is to fall back to item 0 when a stored index is out of range. I reject that for this dialog. A compare point triggers an output or acts on an axis, so quietly turning output 12 into output 0 would give the user a plausible-looking row that drives the wrong channel, and one press of OK would save it. An empty box says honestly that the old choice is not available and leaves the decision to the user.

Disabling the dialog altogether for a card without outputs is also too blunt, since the axis-based trigger mode needs no output. Catching the exception around the whole restore would be worse still: the first bad index would skip every field after it, and the user would be looking at a mixture of stored values and defaults.

Allowing empty boxes creates a duty at the other end. If OK accepted them, the row would receive an empty text and a Tag of -1, and the bad value would merely move into the grid. So OK first checks all five boxes through CheckAllSelected, which stops at the first one without a selection, shows a warning naming it and puts the focus there. The wording differs when the list has no items at all, because asking someone to choose from an empty list is no help.

The check only applies when OK is about to write something, which is when formFlag is 0, or when it is 1 and the grid has a current row. In other cases there is nothing to protect, and demanding a selection would only get in the way. The parent form sets formFlag to 0 or 1 around opening the dialog and passes its card index and itself to the constructor; none of that changes.

Returning early from the click handler is probably not enough to keep the window open. If the OK button carries a DialogResult of its own, which is usual for such a dialog, a modal form closes after the click whatever the handler does. Setting the form's DialogResult back to None before returning cancels that, and it does no harm if the button has no result or the form is shown modelessly. That deserves one check by hand with the dialog opened the usual way.

The order of the restore has to stay as it is. The trigger mode comes first, its handler refills the parameter list and selects the first entry if there is one, and only then is the stored parameter index applied. If that index is out of range, the helper replaces the temporary selection with -1, so the handler's default does not survive as a false answer. The two numeric fields do not depend on the length of any list, so I leave them alone.

Tests should pin down a card with zero outputs loading with an empty parameter box, a card with zero axes doing the same for the axis box, and a row with Tag 12 against 8 outputs ending at SelectedIndex -1. The boundary is worth two cases: index 7 of 8 is selected, index 8 is not. For OK, an incomplete dialog must leave the grid unchanged and a complete one must write as it does today; the warning is a modal message box, so an automated test has to dismiss it.

@@ -43,17 +43,19 @@
                 this.Text = "编辑比较点";
                 if(parentFormHandle != null && parentFormHandle.dataGridView_signleCompare.CurrentRow != null)
                 {
-                    this.comboBox_axisNo.SelectedIndex = Convert.ToInt32(this.parentFormHandle.dataGridView_signleCompare.CurrentRow.Cells[1].Tag);
-                    this.comboBox_compareSource.SelectedIndex = Convert.ToInt32(this.parentFormHandle.dataGridView_signleCompare.CurrentRow.Cells[2].Tag);
+                    // A stored index that the card does not offer leaves its box empty, so the
+                    // user has to choose again instead of being shown some other axis or output.
+                    SelectItemOrNone(this.comboBox_axisNo, Convert.ToInt32(this.parentFormHandle.dataGridView_signleCompare.CurrentRow.Cells[1].Tag));
+                    SelectItemOrNone(this.comboBox_compareSource, Convert.ToInt32(this.parentFormHandle.dataGridView_signleCompare.CurrentRow.Cells[2].Tag));
                     // Columns 3 and 7 keep their numbers directly in Value, so they are read from
                     // Value rather than from a Tag.
                     this.numericUpDown_cmpPos.Value = Convert.ToDecimal(this.parentFormHandle.dataGridView_signleCompare.CurrentRow.Cells[3].Value);
-                    this.comboBox_cmpMode.SelectedIndex = Convert.ToInt32(this.parentFormHandle.dataGridView_signleCompare.CurrentRow.Cells[4].Tag);
+                    SelectItemOrNone(this.comboBox_cmpMode, Convert.ToInt32(this.parentFormHandle.dataGridView_signleCompare.CurrentRow.Cells[4].Tag));
                     // Setting the trigger mode raises comboBox2_SelectedIndexChanged, which
-                    // rebuilds the parameter list and resets it to 0, so the parameter index has
-                    // to be restored after this line.
-                    this.comboBox_triggerMode.SelectedIndex= Convert.ToInt32(this.parentFormHandle.dataGridView_signleCompare.CurrentRow.Cells[5].Tag);
-                    this.comboBox_triggerPrm.SelectedIndex = Convert.ToInt32(this.parentFormHandle.dataGridView_signleCompare.CurrentRow.Cells[6].Tag);
+                    // rebuilds the parameter list and resets it to its first item, if any, so the
+                    // parameter index has to be restored after this line.
+                    SelectItemOrNone(this.comboBox_triggerMode, Convert.ToInt32(this.parentFormHandle.dataGridView_signleCompare.CurrentRow.Cells[5].Tag));
+                    SelectItemOrNone(this.comboBox_triggerPrm, Convert.ToInt32(this.parentFormHandle.dataGridView_signleCompare.CurrentRow.Cells[6].Tag));
                     this.numericUpDown_ioOutTime.Value= Convert.ToDecimal(this.parentFormHandle.dataGridView_signleCompare.CurrentRow.Cells[7].Value);
                 }       
             }
@@ -73,8 +75,9 @@
                 tmpStr1[i] = "轴" + i;
             }
             this.comboBox_axisNo.Items.AddRange(tmpStr1);
-            // The card needs at least one axis, because index 0 is out of range on an empty list.
-            this.comboBox_axisNo.SelectedIndex = 0;
+            // A card without axes gives an empty list, where index 0 is out of range; the box then
+            // stays without a selection.
+            SelectItemOrNone(this.comboBox_axisNo, 0);
 
             // 加载 比较源
             this.comboBox_compareSource.Items.AddRange(new string[] { "指令位置", "反馈位置"});
@@ -99,7 +102,8 @@
             // Clearing stops the outputs just added by the handler from appearing twice.
             this.comboBox_triggerPrm.Items.Clear();
             this.comboBox_triggerPrm.Items.AddRange(output);
-            this.comboBox_triggerPrm.SelectedIndex = 0;
+            // A card without general outputs leaves this list empty.
+            SelectItemOrNone(this.comboBox_triggerPrm, 0);
         }
 
         //
@@ -119,7 +123,7 @@
                     tmpStr1[i] = "轴" + i;
                 }
                 this.comboBox_triggerPrm.Items.AddRange(tmpStr1);
-                this.comboBox_triggerPrm.SelectedIndex = 0;
+                SelectItemOrNone(this.comboBox_triggerPrm, 0);
                 // Returning here keeps the output list below from replacing the axis list.
                 return;
             }
@@ -132,8 +136,43 @@
                 output[i] = "OutPut " + i;
             }
             this.comboBox_triggerPrm.Items.AddRange(output);
-            this.comboBox_triggerPrm.SelectedIndex = 0;
-
+            SelectItemOrNone(this.comboBox_triggerPrm, 0);
+
+        }
+
+        //
+        // 功能: 选中指定项，索引超出列表范围时不选中任何项
+        //
+        private static void SelectItemOrNone(ComboBox comboBox, int index)
+        {
+            bool exists = index >= 0 && index < comboBox.Items.Count;
+            comboBox.SelectedIndex = exists ? index : -1;
+        }
+
+        //
+        // 功能: 检查所有下拉框是否都已选中，有未选中的则提示并返回 false
+        //
+        private bool CheckAllSelected()
+        {
+            ComboBox[] boxes = new ComboBox[] { this.comboBox_axisNo, this.comboBox_compareSource, this.comboBox_cmpMode, this.comboBox_triggerMode, this.comboBox_triggerPrm };
+            string[] names = new string[] { "轴号", "比较源", "比较模式", "触发模式", "触发参数" };
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                if (boxes[i].SelectedIndex >= 0)
+                {
+                    continue;
+                }
+                // An empty list cannot be chosen from, so it gets a message of its own.
+                string message = "请选择" + names[i];
+                if (boxes[i].Items.Count == 0)
+                {
+                    message = names[i] + "没有可选项，无法保存比较点";
+                }
+                MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                boxes[i].Focus();
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -144,6 +183,16 @@
             string buttonName = ((Button)sender).Name;
             if (buttonName == "ok")
             {
+                // Only an OK that writes a row needs a complete selection.
+                bool writesRow = AddComparePoint_Form.formFlag == 0
+                    || (AddComparePoint_Form.formFlag == 1 && parentFormHandle.dataGridView_signleCompare.CurrentRow != null);
+                if (writesRow && !CheckAllSelected())
+                {
+                    // Resetting the result keeps a modal dialog open after this click.
+                    this.DialogResult = DialogResult.None;
+                    return;
+                }
+
                 if (AddComparePoint_Form.formFlag == 0)
                 {
                     // Rows.Add returns the new row's index; column 0 is left empty, and the
